The device read and write paths run on every sync with the unit, and they are likely to be made faster soon, for example by keeping read data or writing only what changed. The present tests cannot catch such a change going wrong. They check one level and one write. They never check that a second read sees fresh device bytes. They never check that bytes outside the level and flag stay untouched. Please extend the tests so these hot paths are covered: repeated reads and writes across the whole valid range, with the surrounding bank bytes guarded.

The tests drive FeatureAlo through its data handler against a LedDriver that is backed by one shared array, bank5. That array starts as 0, 0, 0, 0, 42, 1, 0. Reading maps bytes 4 and 5 to the level and the enabled flag. Writing stores them back and then locks the bank again. Each read and write test does a single pass. The read test reads once and expects (42, true). The write test writes 75 and off once and then tries two refused values.

These paths run on every device sync, so they are the obvious target for speed work. Two likely optimisations are keeping the last read instead of fetching the bank again, and writing a narrower or wider slice of the bank than today. The current tests would not notice either one going wrong. A cached read would still return (42, true) on the first call. A write that touches byte 3 or byte 6 would still leave bytes 4 and 5 at 75 and 0, and every existing assertion would still pass.

I want the tests to pin down the behaviour any faster version has to keep. I will not measure time in a unit test. Timing checks are flaky and do not fit this file's style. What matters for safe optimisation is correctness under repetition, plus the exact boundaries of what the driver may touch.

The first piece is a small helper that asserts bytes 0 to 3 of bank5 are still zero and byte 6 is still zero. These are the bytes around the level and flag that the feature has no reason to change. I compare slices as byte arrays, the same way the file already compares bank5[4..6]. That way xUnit's array equality applies and I avoid int-versus-byte overload issues that a scalar comparison could raise.

The read test gets a second pass. After the first read I set bank5[4] to 60 and bank5[5] to 0 directly, which stands for the device changing under us. I call ReadEnabled and ReadConfiguration again and take TempModel afresh. Today's code should give (60, false). A version that kept the earlier result would give (42, true) and fail. I chose 60 because it lies inside the configured 10..90. That way the check is about freshness and not about how out-of-range device data is handled, which the file does not cover. I run this for both "PC" and "ECU" scripts through the existing theory data, since either script could be the one that caches.

In the write test I call the helper right after the first write of 75 and off. I call it again after the two refused writes of 101 and -1. The refused path matters for the same reason. An optimised write that validates late could already have touched neighbouring bytes before it gives up. The existing expectations stay as they are: bytes 75 and 0, exactly two errors, and the lock afterwards.

The largest addition is a new theory over both script ids that walks every valid level from 10 to 90 inclusive. For each level it sets AloValue.Value and sets FeatureEnabled on for even levels and off for odd ones. That way the flag byte alternates and a write that skips unchanged bytes is still exercised both ways. It calls WriteConfiguration and checks that bank5[4..6] equals the level and 1 or 0. Then it reads back and asserts EqualsViewModelFromDevice with both comparisons on. For level 10 that means bytes 10, 1. For level 11 it means 11, 0. For level 90 it means 90, 1. Both ends are included, which matches the inclusive limit check that the view model test already relies on.

After the loop, the new test asserts that a direct WriteMemoryBank(5, 0, new byte[1], null) still throws InvalidOperationException. The bank therefore has to end up locked even after many writes in a row, which guards against batching away the re-lock. It also asserts that errors is empty and that the neighbour bytes are untouched. Eighty-one write and read cycles per script stay cheap, since the driver only works on a seven-byte array in memory.

I leave the view model, save and load tests alone. They do not go through the device paths. Each test gets a fresh class instance under xUnit, so the writes in the loop cannot leak into the other tests through bank5 or errors. The existing comments stay true, because every earlier assertion is kept and nothing is relaxed.

@@ -37,6 +37,16 @@
         handler.ReadNode = handler.WriteNode = new NetworkNode();
         handler.ErrorMessage += errors.Add;
         return handler;
+    }
+
+    /// <summary>
+    /// Only bytes 4 and 5 of bank 5 hold the level and the flag; the bytes around them must
+    /// keep their zeros whatever the driver reads or writes.
+    /// </summary>
+    private void AssertNeighbourBytesUntouched()
+    {
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, bank5[0..4]);
+        Assert.Equal(new byte[] { 0 }, bank5[6..]);
     }
 
     [Fact]
@@ -83,6 +93,16 @@
         // The bank 5 bytes 42 and 1 read back as level 42, on.
         Assert.Equal((42, true), (fromDevice.AloValue.Value, fromDevice.FeatureEnabled));
         Assert.Empty(errors);
+
+        // A second read must see bytes changed on the device since the first, not a kept copy.
+        bank5[4] = 60;
+        bank5[5] = 0;
+        handler.ReadEnabled();
+        handler.ReadConfiguration();
+        fromDevice = (AloViewModelData)handler.TempModel;
+        Assert.Equal((60, false), (fromDevice.AloValue.Value, fromDevice.FeatureEnabled));
+        AssertNeighbourBytesUntouched();
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -102,6 +122,7 @@
         viewModel.FeatureEnabled = false;
         handler.WriteConfiguration();
         Assert.Equal(new byte[] { 75, 0 }, bank5[4..6]);
+        AssertNeighbourBytesUntouched();
         // After the write the bank must be locked again, so a direct write to it fails.
         Assert.Throws<InvalidOperationException>(() => driver.WriteMemoryBank(5, 0, new byte[1], null));
         handler.ReadEnabled();
@@ -118,9 +139,36 @@
         }
         Assert.Equal(new byte[] { 75, 0 }, bank5[4..6]);
         Assert.Equal(2, errors.Count);
+        AssertNeighbourBytesUntouched();
         handler.ReadConfiguration();
         // The model now holds -1 while the device still holds 75, so the levels differ.
         Assert.False(viewModel.EqualsViewModelFromDevice(handler.TempModel, false, true));
+    }
+
+    [Theory]
+    [InlineData("PC")]
+    [InlineData("ECU")]
+    public void RepeatedWritesAndReadsCoverEveryValidLevel(string scriptId)
+    {
+        var viewModel = ViewModel();
+        var handler = Handler(scriptId, viewModel);
+        // Every level from 10 to 90 is written and read back in turn; the flag alternates so
+        // that each write changes both bytes.
+        for (var level = 10; level <= 90; level++)
+        {
+            var enabled = level % 2 == 0;
+            viewModel.AloValue.Value = level;
+            viewModel.FeatureEnabled = enabled;
+            handler.WriteConfiguration();
+            Assert.Equal(new byte[] { (byte)level, (byte)(enabled ? 1 : 0) }, bank5[4..6]);
+            handler.ReadEnabled();
+            handler.ReadConfiguration();
+            Assert.True(viewModel.EqualsViewModelFromDevice(handler.TempModel, true, true));
+        }
+        // However many writes run in a row, the bank ends locked and nothing else is touched.
+        Assert.Throws<InvalidOperationException>(() => driver.WriteMemoryBank(5, 0, new byte[1], null));
+        AssertNeighbourBytesUntouched();
+        Assert.Empty(errors);
     }
 
     [Fact]
